Metrics passed together with an event or an exception lose all of that call's properties. `TrackEvent` and `TrackException` send each metric as a bare metric item carrying only a name and a value. For example, the `session_duration_sec` and `bytes_transferred_gb` values from a VPN disconnect cannot be split by `reason` or `error_code` in Application Insights. Standalone `TrackMetric` calls, by contrast, do keep their properties.

Each metric that goes out alongside an event or exception should carry the same custom properties as the item it belongs to. Metric names and values, the event and exception items themselves, and flushing behaviour should all stay as they are.

`TrackEvent` copies the caller's `properties` into the `EventTelemetry` it builds. The metrics are handled separately: it loops over `metrics` and calls `_telemetryClient.TrackMetric(metric.Key, metric.Value)` for each entry. That overload only receives a name and a number, so the resulting metric item has no custom dimensions at all. The only context it carries is what the client context adds to every item, such as the `CloudRoleName` and `ApplicationVersion` global properties set in the constructor. `TrackException` does the same thing after sending the `ExceptionTelemetry`: the exception gets the properties, and the metrics go out bare.

The clearest victim is `TrackVPNDisconnect`. It builds `reason`, `error_code` and, when a duration is given, `bytes_transferred_gb_str` as properties. It then passes `session_duration_sec` and `bytes_transferred_gb` as metrics. The existing comment in `TrackEvent` says metrics are separate items and are not attached to the event, and that is true. The consequence is that in the portal those two metric series cannot be split by disconnect reason or error code. Answering a question like "how long do sessions last before a timeout" is exactly what the metric exists for, and right now it cannot be done.

The inconsistency shows inside the class itself. The public `TrackMetric(metricName, value, properties)` builds a `MetricTelemetry`, copies the given properties onto it, and sends it with `_telemetryClient.TrackMetric(metricTelemetry)`. So standalone metrics already keep their dimensions. Only the metrics that come bundled with an event or exception lose them. The cause is simply that the bundled path uses the name-and-value overload instead of the same construction `TrackMetric` uses.

One way to fix this, which the code almost invites, is to put the values into the event's own measurements instead of separate metric items. I am not doing that. It would change what the backend receives: the series named `session_duration_sec` and `bytes_transferred_gb` would disappear from the metrics table and reappear as event measurements. Any existing query or chart built on them would break. The comment in `TrackEvent` also describes separate metric items as the intended shape. Keeping separate items and only adding dimensions is additive. Names, values and the number of items stay exactly the same.

So I want one place that builds a `MetricTelemetry` from a name, a value and an optional property dictionary. `TrackMetric` will use it. A small companion will walk a metrics dictionary and send one such item per entry with a given property set. `TrackEvent` and `TrackException` will call that companion, passing the same `properties` dictionary they already copy onto their main telemetry item. That gives bundled metrics exactly the treatment standalone metrics get today. If property handling for metrics ever changes, it changes in one spot.

`TrackMetric`'s observable behaviour must not change. After the change it still creates a `MetricTelemetry(metricName, value)`, still copies each property by key, and still sends it through the client's `TrackMetric(MetricTelemetry)` overload. Only the construction moves into the shared helper. That helper can be static because it touches no instance state. The sending companion needs `_telemetryClient`, so it stays an instance method.

The copying has to produce a fresh property bag per metric item. Each `MetricTelemetry` owns its own `Properties` dictionary, and copying entries into it means later changes to the caller's dictionary do not leak into items already queued. It also means that two metric items from the same event do not share state. Copying per item costs a handful of dictionary writes per call, which is nothing next to the flush `TrackEvent` already performs on every call.

Ordering stays as it is. In `TrackEvent` the metrics are still sent before the event, then the event is tracked, then `Flush` runs. So the newly enriched metric items leave in the same flush as before. In `TrackException` the metrics still follow the exception, and nothing is flushed there. The comment explaining that exceptions, metrics, dependencies and traces wait for the next flush or dispose therefore stays accurate.

Here is a concrete case. `AnalyticsManager` calls `TrackVPNDisconnect(protocol, "user_initiated", null, duration, transfer)`. Take `duration` as 120 and `transfer` as 1073741824. Today the event carries `reason` = `user_initiated`, `error_code` = `none` and `bytes_transferred_gb_str` = `1.000 GB`. The two metric items, `session_duration_sec` = 120 and `bytes_transferred_gb` = 1, carry none of those. After the change the event is unchanged, and both metric items also carry `reason` = `user_initiated`, `error_code` = `none` and `bytes_transferred_gb_str` = `1.000 GB`.

Now take the same call with `duration` null. The branch guarded by `durationSeconds.HasValue` adds no metrics, so the metrics dictionary is empty. No metric items are sent, today or afterwards. The event still has only `reason` and `error_code`.

The edge cases are simple. If `metrics` is null, the companion returns without doing anything, matching the old `if (metrics != null)` guard. If `properties` is null, the builder skips copying, so each metric item goes out with no custom properties, exactly as today. An empty dictionary in either position sends nothing extra. The blank-name check in `TrackEvent` still runs first, so a bad event name still throws before any metric is sent. `AnalyticsManager` relies on catching that.

Besides the two call sites and the shared helpers, a few comments and doc lines now need updating. The `metrics` parameter docs on `TrackEvent`, `TrackEventAsync` and `TrackException` should say that each metric goes out as its own item carrying the call's properties. `TrackEventAsync` picks the change up automatically because it delegates to `TrackEvent`. The comment above the metrics call in `TrackEvent` should keep saying metrics are not attached to the event, and add that they carry its properties. `TrackVPNDisconnect` deserves a short note that its two metrics are now splittable by its dimensions, because that is the motivating case.

Callers need no change. No public signature changes, and `TrackMetric`, `TrackEvent` and `TrackException` keep their parameters and defaults. `AnalyticsManager` passes only properties to `TrackException` and no metrics, so for that path nothing differs in practice. Its `TrackEvent` and `TrackMetric` calls compile and behave as before, apart from the richer metric items.

A test should pin down a few things. For an event sent with two properties and two metrics, both metric items must carry both properties with unchanged names and values, and the event item must be untouched. Null or empty properties must yield metric items without custom dimensions. Null metrics must yield no metric items. Since the constructor builds its own configuration, capturing the sent items probably requires a recording telemetry channel wired into that configuration. That still has to be checked.

@@ -62,7 +62,8 @@
         /// </summary>
         /// <param name="eventName">The name of the event to track.</param>
         /// <param name="properties">The custom properties (dimensions) for the event.</param>
-        /// <param name="metrics">Optional metrics for the event.</param>
+        /// <param name="metrics">Optional metrics for the event. Each is sent as its own metric item that carries
+        /// the same <paramref name="properties"/> as the event.</param>
         public void TrackEvent(string eventName, IDictionary<string, string>? properties = null, IDictionary<string, double>? metrics = null)
         {
             // A blank event name throws; AnalyticsManager catches this, but direct callers must
@@ -82,14 +83,9 @@
                 }
             }
             
-            // Each metric is sent as a separate metric item, not attached to the event itself.
-            if (metrics != null)
-            {
-                foreach(var metric in metrics)
-                {
-                    _telemetryClient.TrackMetric(metric.Key, metric.Value);
-                }
-            }
+            // Each metric is sent as a separate metric item, not attached to the event itself, but
+            // carrying the event's properties so the values can be split by the same dimensions.
+            TrackAccompanyingMetrics(metrics, properties);
             
             _telemetryClient.TrackEvent(telemetry);
             // Flushes after every event so data is sent promptly, at the cost of a send per call.
@@ -101,7 +97,8 @@
         /// </summary>
         /// <param name="eventName">The name of the event to track.</param>
         /// <param name="properties">The custom properties (dimensions) for the event.</param>
-        /// <param name="metrics">Optional metrics for the event.</param>
+        /// <param name="metrics">Optional metrics for the event. Each is sent as its own metric item that carries
+        /// the same <paramref name="properties"/> as the event.</param>
         public Task TrackEventAsync(string eventName, IDictionary<string, string>? properties = null, IDictionary<string, double>? metrics = null)
         {
             // Runs synchronously; the returned task is already completed.
@@ -186,6 +183,8 @@
                 metrics["bytes_transferred_gb"] = gbTransfer;
             }
 
+            // Both metric items carry the same properties as the event (reason, error_code and, when
+            // present, bytes_transferred_gb_str), so they can be split by disconnect reason.
             TrackEvent("vpn_disconnect", properties, metrics);
         }
 
@@ -194,7 +193,8 @@
         /// </summary>
         /// <param name="exception">The exception to track.</param>
         /// <param name="properties">Additional properties to track with the exception.</param>
-        /// <param name="metrics">Additional metrics to track with the exception.</param>
+        /// <param name="metrics">Additional metrics to track with the exception. Each is sent as its own metric
+        /// item that carries the same <paramref name="properties"/> as the exception.</param>
         public void TrackException(Exception exception, IDictionary<string, string>? properties = null, IDictionary<string, double>? metrics = null)
         {
             if (exception == null)
@@ -216,13 +216,8 @@
 
             _telemetryClient.TrackException(exceptionTelemetry);
             
-            if (metrics != null)
-            {
-                foreach (var metric in metrics)
-                {
-                    _telemetryClient.TrackMetric(metric.Key, metric.Value);
-                }
-            }
+            // Metrics go out as separate metric items carrying the exception's properties.
+            TrackAccompanyingMetrics(metrics, properties);
         }
 
         /// <summary>
@@ -333,6 +328,36 @@
         /// <param name="properties">Additional properties for the metric.</param>
         public void TrackMetric(string metricName, double value, IDictionary<string, string>? properties = null)
         {
+            _telemetryClient.TrackMetric(CreateMetricTelemetry(metricName, value, properties));
+        }
+
+        /// <summary>
+        /// Sends each metric as its own metric item carrying a copy of the given properties, so metrics
+        /// reported together with an event or exception keep that item's dimensions.
+        /// </summary>
+        /// <param name="metrics">The metrics to send; nothing is sent when null or empty.</param>
+        /// <param name="properties">The properties of the telemetry item the metrics belong to.</param>
+        private void TrackAccompanyingMetrics(IDictionary<string, double>? metrics, IDictionary<string, string>? properties)
+        {
+            if (metrics == null)
+            {
+                return;
+            }
+
+            foreach (var metric in metrics)
+            {
+                _telemetryClient.TrackMetric(CreateMetricTelemetry(metric.Key, metric.Value, properties));
+            }
+        }
+
+        /// <summary>
+        /// Builds a metric item with its own copy of the given properties.
+        /// </summary>
+        /// <param name="metricName">The name of the metric.</param>
+        /// <param name="value">The metric value.</param>
+        /// <param name="properties">Properties to copy onto the metric; none are added when null.</param>
+        private static MetricTelemetry CreateMetricTelemetry(string metricName, double value, IDictionary<string, string>? properties)
+        {
             var metricTelemetry = new MetricTelemetry(metricName, value);
 
             if (properties != null)
@@ -343,7 +368,7 @@
                 }
             }
 
-            _telemetryClient.TrackMetric(metricTelemetry);
+            return metricTelemetry;
         }
 
         /// <summary>
